A heartbeat can stall for the full shared channel lock timeout while the lock is held for writing elsewhere, so a status check meant to be quick can report late. Let callers give heartbeats their own, shorter lock wait. Proxies that don't set one must behave as today.

PerformHeartBeat takes _channelLock in reader mode with _channelLockTimeout, the same wait that the shared pattern prescribes for every method here. Its own summary admits the consequence: a heartbeat can be held up for that whole period while a writer has the lock. That patience makes sense for a call whose answer is worth waiting for. A heartbeat is only useful when it is prompt, and a caller currently has no way to say so.

I add an optional HeartBeatLockTimeout in milliseconds on the proxy and let PerformHeartBeat use it when it has a value. Lowering _channelLockTimeout itself would shorten the wait of the other calls too, and an extra parameter on PerformHeartBeat would no longer match the IAdministratorService operation. A property leaves construction alone, which matters because several services and the Windows service build this proxy through its three-argument constructor. Code that holds the proxy only as IAdministratorService needs the concrete type to set the option.

Suppose a writer keeps the lock for 3000 ms and _channelLockTimeout is longer than that. Today the heartbeat waits about 3000 ms and then proceeds. With HeartBeatLockTimeout at 500, it gives up after about 500 ms, and the lock exception takes the documented route through HandleException into the returned result. With 0 it proceeds only if the lock is free at once. With null, the default, it still waits on _channelLockTimeout. I copy the property into a local first, so that the check and the use see the same value even if another thread changes it in between.

The option bounds only the wait for the lock, not the service call that follows, and the property comment says so. A test should hold the writer lock on another thread and pin that a short value returns early with a failed result, and that an unset value still waits. It remains to be checked that HandleException treats a lock timeout as harmless, since timeouts probably become more frequent with a short value. The opening comment and the heartbeat summary both describe a single timeout, so they have to change as well.

@@ -3,7 +3,8 @@
  * monthly and custom date ranges, the matching row counts, and session start, heartbeat, test
  * email, self-enrollment and user verification. Every method follows one pattern: build an empty
  * result, open an operation context scope on the shared _channel, and take _channelLock in reader
- * mode with _channelLockTimeout. It then calls ValidateChannel, attaches a Basic Authorization
+ * mode with _channelLockTimeout, or with HeartBeatLockTimeout for a heartbeat when that is set.
+ * It then calls ValidateChannel, attaches a Basic Authorization
  * header built from _uname and _pwd, forwards its arguments unchanged to the same-named channel
  * operation, and releases the lock. Exceptions on that path go to HandleException along with the
  * result object, which is then returned instead of letting the exception escape.
@@ -463,6 +464,14 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that PerformHeartBeat waits for the channel lock. Null, the
+        /// default, means _channelLockTimeout applies as for every other call. Zero means the
+        /// heartbeat goes out only if the lock is free at once. This limits the wait for the lock
+        /// only, not the duration of the service call itself.
+        /// </summary>
+        public int? HeartBeatLockTimeout { get; set; }
+
         #region IAdministratorService Members
 
         /// <summary>
@@ -510,8 +519,8 @@
 
         /// <summary>
         /// Each heartbeat opens a new scope, waits for the reader lock and rebuilds the header like
-        /// any other call. A heartbeat can therefore be held up for as long as _channelLockTimeout
-        /// while the lock is held for writing elsewhere.
+        /// any other call. While the lock is held for writing elsewhere, a heartbeat can be held up
+        /// for as long as HeartBeatLockTimeout, or _channelLockTimeout when that is not set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue<StatusReply> PerformHeartBeat(StatusRequest request)
@@ -522,7 +531,10 @@
             {
                 using (OperationContextScope scope = new OperationContextScope((IContextChannel)_channel))
                 {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
+                    // Read once, so that the check and the use below see the same value.
+                    int? lockTimeout = HeartBeatLockTimeout;
+                    if (lockTimeout.HasValue) { _channelLock.AcquireReaderLock(lockTimeout.Value); }
+                    else { _channelLock.AcquireReaderLock(_channelLockTimeout); }
                     try
                     {
                         ValidateChannel();
